The movement display command judges output versions across every selected network, even those with none of the selected movement classes. Users get reprocess warnings about networks that open nothing. Only networks that would open a report should count, including when deciding whether a lone 9.0 network is refused.

The movement command takes SelectedNetworks straight from GetSelectedNetworksForOutput, and every later version test uses that full set. Apart from requiring a selected display, the opening condition only asks whether some selected class occurs in some selected network, so with a display selected one matching network is enough to get past the drop-down. As the comment there says, each network gets only those of its own classes that are also selected, so a network holding none of them contributes no report. It is still counted in Count() == 1, Count() > 1 and the tests for "9.0".

Take class 2 as the only selection, network A at version 9.0.2 with classes 0 and 1, and network B at 9.1.0 with classes 0 and 2. Today the count is 2 and only A is 9.0, so the message for "some, but not all" appears although A opens nothing. Once networks without a selected class are left out, only B remains. The count is 1, its prefix is "9.1", and no message appears. If the classes are swapped, A is the only network with anything to open. Today that gives the mixed message and carries on; afterwards it takes the single-network branch, which names the version and opens no reports. That is a visible change, but it is exactly what selecting A alone already does.

I prefer narrowing the set once, where it is obtained, to adding a class test to each version check. The checks then cannot disagree about which networks matter, and the drop-down condition reduces to whether any network or display is left. That condition is equivalent to the present one: a selected class occurs in the combined classes precisely when at least one network holds it. The class query has to come before the network one, and I turn the result into a list so that the counts and version tests work on one fixed set.

When class 0 is selected the version branches are skipped, as they are now. The comments on the single-network branch and on the mixed message need to say which networks they mean. Tests should pin both examples above, plus two 9.0 networks holding the class beside a newer one without it, which should now get the message for all networks being 9.0. A selection where no network holds a selected class should still open the drop-down.

@@ -69,21 +69,26 @@
 		private void commandNetworkMovementDisplay_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			var displays = UserSettingsManager.SortedOptions_MovementDisplays_visible.Where(s => s.IsSelected_Network);
-			var SelectedNetworks = GetSelectedNetworksForOutput();
 			// Only classes selected for report 213 are used; each network later gets just those of
 			// its own classes that are also selected.
 			var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 213 && mc.IsSelected).Select(mc => mc.MC_class);
+			// A network with none of the selected classes opens no report, so it is left out here
+			// and does not count in the version checks below.
+			var SelectedNetworks = GetSelectedNetworksForOutput()
+				.Where(n => n.IncludedMCClassesWithAllMC.Intersect(selectedMovementClasses).Any())
+				.ToList();
 
 			// The drop-down opens when no selected class occurs in any selected network, or when
 			// no display is selected.
-			if (!SelectedNetworks.SelectMany(n => n.IncludedMCClassesWithAllMC).Distinct().Intersect(selectedMovementClasses).Any() || !displays.Any())
+			if (!SelectedNetworks.Any() || !displays.Any())
 			{
 				On_NetworkMovementDisplayDropDownOpen(ribbonButtonNetworkMovementDisplays, null);
 			}
 			else if (!selectedMovementClasses.Contains(0) && SelectedNetworks.Count() == 1
 				&& (SelectedNetworks.FirstOrDefault().NetworkOutput.GeneratedByVersion.Count() >= 3 ? SelectedNetworks.FirstOrDefault().NetworkOutput.GeneratedByVersion.Substring(0, 3) : SelectedNetworks.FirstOrDefault().NetworkOutput.GeneratedByVersion) == "9.0")
 			{
-				// Reached with exactly one network, class 0 not selected, and a version whose
+				// Reached when exactly one of the selected networks has a selected class, class 0
+				// is not among the selected classes, and that network has a version whose
 				// first three characters are "9.0" (for example "9.0.2"; a string shorter than
 				// three characters is compared whole). It warns and opens no reports.
 				var msg = TryFindResource("msgboxtextOutputDataVersion") as string + SelectedNetworks.FirstOrDefault()?.NetworkOutput.GeneratedByVersion + "\n" + TryFindResource("msgboxtextOutputVersionReprocessWarning3")?.ToString();
@@ -97,7 +102,7 @@
 				if (!selectedMovementClasses.Contains(0) && SelectedNetworks.Count() > 1)
 				{
 					// Tested before the Any check, so the second message appears only when some,
-					// but not all, networks report version 9.0.
+					// but not all, of the networks that have a selected class report version 9.0.
 					if (SelectedNetworks.All(s => (s.NetworkOutput.GeneratedByVersion.Count() >= 3 ? s.NetworkOutput.GeneratedByVersion.Substring(0, 3) : s.NetworkOutput.GeneratedByVersion) == "9.0"))
 					{
 						var msg = TryFindResource("msgboxtextOutputDataVersion9") as string + "\n" + TryFindResource("msgboxtextOutputVersionReprocessWarning2")?.ToString();
